The Diagonal boss carries a lot of repeated code, which makes the spawn and orientation rules hard to read and easy to break. The two eyes get the same scale and rotation, but each is computed twice. The mirroring of left spawns is written out in two branches. The startDistance-scaled corner is rebuilt by hand in three places. die also stops the attack loop twice. The code should be tightened so that each rule is stated once. Spawn positions, facing, eye appearance, flight paths and the death hand-off must behave exactly as they do now.

Right now the boss builds each piece of its geometry separately in every place that uses it. The startDistance box is written as rightBorder * startDistance and topBorder * startDistance in the attack loop's second wait. The same corner is subtracted by hand in getRandomDirection. randomizePosition builds it a third way, by multiplying x by rightBorder, y by topBorder and then the whole vector by startDistance. These are three spellings of one point, the top-right spawn corner, and nothing ties them together.

I want one private property, startCorner, that returns that vector. Every place that means "the scaled corner" can then use it. In getRandomDirection the subtraction becomes a subtraction of startCorner. In the attack loop the box test compares the absolute position against startCorner.x and startCorner.y. In randomizePosition the chosen entry is passed through Vector2.Scale with startCorner. The first wait in the loop only compares against the bare borders, so it stays as it is.

One detail needs care. The old spawn code computes (x * rightBorder) * startDistance, while Vector2.Scale computes x * (rightBorder * startDistance). For the ±1 entries the game configures for this boss, both give exactly ±rightBorder * startDistance. With borders 3 and 5 and a startDistance of 1.5, the entry (-1, 1) lands on (-4.5, 7.5) either way, which matches the field's documentation. Only a fractional entry could differ, and then only in the last bit of a float. I accept that; it cannot change which quadrant the boss spawns in.

The orientation logic in randomizePosition is the larger knot. The top branch mirrors on x when x < 0. The bottom branch rotates by downRightAngle when x > 0, and otherwise mirrors and rotates by downLeftAngle. So the mirroring appears twice, and the boundary is not symmetric. On the top row x = 0 counts as right, but on the bottom row x = 0 falls into the else branch and counts as left. I keep that exactly. I compute top as position.y > 0, and left as x < 0 when top is true but x <= 0 when it is false. I then mirror once if left, and rotate once if not top, choosing downLeftAngle when left and downRightAngle otherwise. The bottom-left case still mirrors before it rotates, as it does now. The comment above the block has to change, because it currently describes four separate cases. The new comment also records the x = 0 rule so nobody "fixes" it by accident.

Checking the cases: (1, 1) is top and not left, so there is no mirror and no rotation, as before. (-1, 1) is mirrored only. (1, -1) is rotated by downRightAngle. (-1, -1) is mirrored and rotated by downLeftAngle. An entry of (0, -1) goes down-left in both versions, and (0, 1) stays unmirrored in both. The rotation and scale reset at the top of the method is untouched, so these steps still start from identity.

The eye helpers repeat themselves per eye. eyeScale first resets each eye to Vector3.one and then multiplies x and y by the signs of the body's local scale. The result is just (sign x, sign y, 1), so I build that vector once and assign it to both eyes. The z component stays 1 because the old code never touched it. eyeRotation computes the same Euler angle twice. I compute the counter-rotation quaternion once and give it to both eyes. Quaternion.Euler with three floats is the same as the Vector3 overload already used. I keep both method names and their documentation, because randomizePosition calls them in that order and the doc comments still hold.

I considered folding the two eye methods into a loop over an array of the two transforms. For two fields that adds an allocation or a new field just to save one line per eye, so the shared local value is the clearer simplification.

In die, StopAllCoroutines already ends every coroutine on this behaviour, and that includes mainCoroutine, which startActions started on this same component. The null check and StopCoroutine after it do nothing further, so they go. The order of the remaining calls is unchanged. The sound still plays first, then the coroutines stop, then the speed is recorded and dieDiagonal is handed the collider and zaglotPosition.

A test should pin down the behaviour that must not move. It should fix the borders at 3 and 5 with startDistance 1.5, and for each of the four unit entries check the spawn position, the sign of localScale.x and the z rotation after randomizePosition. It should also check the two x = 0 entries, which is where a careless rewrite would break. The eyes should end with a positive world scale and zero world rotation for every corner. The random direction from a top-left spawn with the random point (1, 2) should still be (3.5, -5.5). Finally, the attack loop should stop the object once it leaves the (4.5, 7.5) box on either axis.

@@ -26,6 +26,15 @@
 
     Coroutine mainCoroutine;
 
+    /// <summary>
+    /// The top-right spawn corner: the borders scaled by startDistance. Spawns, the exit box and the
+    /// random direction are all measured from it.
+    /// </summary>
+    Vector2 startCorner
+    {
+        get { return new Vector2(rightBorder * startDistance, topBorder * startDistance); }
+    }
+
 
     /// <summary>
     /// Setting each eye's local scale to the signs of the mirrored parent's scale cancels the flip,
@@ -33,16 +42,9 @@
     /// </summary>
     void eyeScale()
     {
-        eye0.localScale = Vector3.one;
-        eye1.localScale = Vector3.one;
-        var eye0Scale = eye0.localScale;
-        eye0Scale.x *= Mathf.Sign(dieTransform.localScale.x);
-        eye0Scale.y *= Mathf.Sign(dieTransform.localScale.y);
-        eye0.localScale = eye0Scale;
-        var eye1Scale = eye1.localScale;
-        eye1Scale.x *= Mathf.Sign(dieTransform.localScale.x);
-        eye1Scale.y *= Mathf.Sign(dieTransform.localScale.y);
-        eye1.localScale = eye1Scale;
+        var signScale = new Vector3(Mathf.Sign(dieTransform.localScale.x), Mathf.Sign(dieTransform.localScale.y), 1f);
+        eye0.localScale = signScale;
+        eye1.localScale = signScale;
     }
 
     /// <summary>
@@ -51,21 +53,18 @@
     /// </summary>
     void eyeRotation()
     {
-        eye0.localRotation = Quaternion.Euler(new Vector3(0, 0,
-                                    -dieTransform.rotation.eulerAngles.z * Mathf.Sign(dieTransform.localScale.x)));
-        eye1.localRotation = Quaternion.Euler(new Vector3(0, 0,
-                                    -dieTransform.rotation.eulerAngles.z * Mathf.Sign(dieTransform.localScale.x)));
+        var counterRotation = Quaternion.Euler(0, 0,
+                                    -dieTransform.rotation.eulerAngles.z * Mathf.Sign(dieTransform.localScale.x));
+        eye0.localRotation = counterRotation;
+        eye1.localRotation = counterRotation;
     }
 
 
     public override void die()
     {
         SoundManager.instance.PlaySingle(playerTransform.gameObject.GetComponent<Player>().sounds.koluchDie);
+        // Also ends mainCoroutine, which was started on this component.
         StopAllCoroutines();
-        if (mainCoroutine != null)
-        {
-            StopCoroutine(mainCoroutine);
-        }
         UIManager.maxFishSpeed = Mathf.Abs(dieObject.GetComponent<Rigidbody2D>().velocity.x);
         UIManager.player.dieDiagonal(dieObject.GetComponent<CircleCollider2D>(), zaglotPosition);
     }
@@ -94,7 +93,7 @@
 
             // Then waits while it stays inside the startDistance box on both axes, or while
             // dieObject is destroyed; leaving the box on either axis ends the pass.
-            yield return new WaitWhile(() => { return dieObject == null || Mathf.Abs(dieTransform.position.x) <= rightBorder * startDistance && Mathf.Abs(dieTransform.position.y) <= topBorder * startDistance; });
+            yield return new WaitWhile(() => { return dieObject == null || Mathf.Abs(dieTransform.position.x) <= startCorner.x && Mathf.Abs(dieTransform.position.y) <= startCorner.y; });
             dieObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             yield return new WaitForSeconds(delayAfterAttack);
             randomizePosition();
@@ -108,36 +107,22 @@
         dieTransform.rotation = Quaternion.Euler(Vector3.zero);
         dieTransform.localScale = Vector3.one;
         var randomPos = randomPositions[UnityEngine.Random.Range(0, randomPositions.Length)];
-        randomPos.x *= rightBorder;
-        randomPos.y *= topBorder;
-        randomPos *= startDistance;
-        dieTransform.position = randomPos;
-        // A top-right spawn keeps the default orientation; top-left is mirrored, bottom-right is
-        // turned by downRightAngle, and bottom-left is mirrored and turned by downLeftAngle.
-        if (dieTransform.position.y > 0)
+        dieTransform.position = Vector2.Scale(randomPos, startCorner);
+        // A top-right spawn keeps the default orientation; left spawns are mirrored, and bottom spawns
+        // are turned by downRightAngle, or by downLeftAngle when mirrored. On the bottom row x = 0
+        // counts as left, on the top row as right.
+        var position = dieTransform.position;
+        bool top = position.y > 0;
+        bool left = top ? position.x < 0 : position.x <= 0;
+        if (left)
         {
-            if (dieTransform.position.x < 0)
-            {
-                Vector3 localScale = dieTransform.localScale;
-                localScale.x *= -1;
-                dieTransform.localScale = localScale;
-            }
+            Vector3 localScale = dieTransform.localScale;
+            localScale.x *= -1;
+            dieTransform.localScale = localScale;
         }
-        else
+        if (!top)
         {
-            if (dieTransform.position.x > 0)
-            {
-                //down right
-                dieTransform.Rotate(new Vector3(0, 0, downRightAngle));
-            }
-            else
-            {
-                //down left
-                Vector3 localScale = dieTransform.localScale;
-                localScale.x *= -1;
-                dieTransform.localScale = localScale;
-                dieTransform.Rotate(new Vector3(0, 0, downLeftAngle));
-            }
+            dieTransform.Rotate(new Vector3(0, 0, left ? downLeftAngle : downRightAngle));
         }
         eyeRotation();
         eyeScale();
@@ -150,7 +135,7 @@
         // 0.8·rightBorder and y up to 0.8·topBorder, then flips its axes to match the spawn side.
         // With borders 3 and 5 and the point (1, 2), the vector is (-3.5, -5.5); from a left spawn
         // x becomes 3.5.
-        Vector2 direction = new Vector2(UnityEngine.Random.Range(0f, 0.8f * rightBorder), UnityEngine.Random.Range(0f, 0.8f * topBorder)) - new Vector2(rightBorder * startDistance, topBorder * startDistance);
+        Vector2 direction = new Vector2(UnityEngine.Random.Range(0f, 0.8f * rightBorder), UnityEngine.Random.Range(0f, 0.8f * topBorder)) - startCorner;
 
         if (dieTransform.position.x < 0)
         {
